PitchType numbers the twelve semitones from C to B, but nothing in the shared enums helps work with that numbering. Moving a pitch up or down means casting to int and back, and going past B or below C gives a value with no member. There is also no way to turn a written name such as "Bb" or "E#" into a pitch, or to show a pitch spelt with a flat, because the Description texts use only sharps. Chord and key code needs safe transposition within the octave, interval counting between two pitches, and reading and writing both sharp and flat spellings.

PitchType declares twelve members with no explicit values, so C is 0 and B is 11 in rising semitone order. The summary comment says that adding one to a value moves up one semitone. That holds only inside the octave. Any caller that transposes by casting, for example (PitchType)((int)PitchType.B + 1), gets 12. That is a value the enum does not define, and it has no Description to display. Going down from C gives -1, which is just as invalid. This file is the shared home of the pitch numbering, so the arithmetic that depends on it belongs here, beside the enum, rather than copied into each page or painter that needs it.

The second gap is spelling. Every member carries a Description with a sharp name such as "A#", and the summary states that accidentals are spelt only as sharps. Chord charts and key signatures on the flat side are normally written with flats. There is also no route from a typed or stored name back to a PitchType. Parsing through the Description texts would recognise only the twelve sharp strings and would miss "Bb", "Db", "E#" or "Cb".

I add a static class of extension methods next to the enum, in the same namespace, so any code that already uses Evderix.Shared picks the methods up without new imports. An extension class suits the job because callers work with PitchType values directly and can write pitch.Transpose(2). I do not turn PitchType into a class or renumber it. Other code probably stores these values as ints, and the Description attributes are probably read through the Framework.Extensions helpers, so the enum's members, values and descriptions stay as they are.

Transpose takes any int. It first reduces the shift with % 12, which keeps the sum small even for int.MaxValue or int.MinValue. It then reduces the sum again, and adds 12 when the remainder is negative, because C#'s % keeps the sign of the dividend. With the present casting approach, B shifted by one gives 12. With the new method it gives C. C shifted by -1 gives -1 today and B afterwards. A shift of 24 or -36 returns the same pitch.

SemitonesUpTo returns the upward interval from one pitch to another, in the range 0 to 11. From E to C it computes (0 - 4 + 12) % 12 = 8, which is a minor sixth upward. From C to E it gives 4. This is the building block for working out how far to move a whole chord list when the key changes. Keeping it upward-only avoids having to decide between plus and minus six for a tritone.

For names, I keep two twelve-entry tables indexed by the enum value. The sharp table repeats the Description texts exactly, so GetName with preferFlat false shows what the UI shows today. The flat table spells the five black keys as Db, Eb, Gb, Ab and Bb, and the naturals stay the same. GetName(PitchType.ASharp, true) gives "Bb", and GetName(PitchType.ASharp, false) gives "A#". I deliberately do not read the Description attribute here. Its text is meant for display, and coupling the parser to it would tie any future relabelling to parsing.

TryParse accepts one letter from A to G in either case, optionally followed by a single '#' or a lowercase 'b'. Leading and trailing white space is trimmed. The letter maps to its natural value (C 0, D 2, E 4, F 5, G 7, A 9, B 11), and Transpose then applies the accidental. Because of that, the enharmonic edge cases come out right without special handling. "Cb" becomes B, "B#" becomes C, "E#" becomes F and "Fb" becomes E. "Bb" becomes 11 - 1 = 10, which is ASharp. A lowercase first letter is read as the note letter, so "bb" is B flat and not an error. An uppercase 'B' in the second position is not a flat, so "AB" is rejected and not misread. Anything longer than two characters, such as a double flat or "C#m", returns false. Chord-quality suffixes are out of scope here and should be stripped by the caller. On failure the out value is C, so callers must check the result. Parse wraps TryParse and throws FormatException with the offending text, which suits data that is expected to be valid.

Transpose, SemitonesUpTo and GetName reject values outside 0 to 11 with ArgumentOutOfRangeException. This is not a general guard. GetName indexes the name tables directly, and a stray cast such as (PitchType)12 would otherwise surface as an IndexOutOfRangeException far from its cause. The check uses Enum.IsDefined, which needs System. So System joins System.ComponentModel in the usings, and it also provides FormatException and Array.IndexOf.

Two comments become inaccurate once the helpers exist. The header says the file defines enums and a path table, and it should now also mention the pitch helpers. The PitchType summary says accidentals are spelt only as sharps. That stays true of the Descriptions, but I reword it so that it points to the helpers for wrapping and for flat spellings. The GuitarType and ClefType enums and MusicPathData stay untouched, and the painter keeps parsing the same path constants.

Tests should cover the following. Transpose wraps both ways: B plus one gives C, C minus one gives B, and large positive and negative shifts such as 25 and -25 give the same pitch as 1 and -1. SemitonesUpTo returns 0 for equal pitches and 11 from C# to C. Every member round-trips through GetName and TryParse for both spellings. The sharp names equal the Description texts. The enharmonic cases Cb, B#, E# and Fb resolve as described above, and "bb" resolves to ASharp. The strings "H", "C##", "", null, "AB" and "Cx" return false, and Parse throws FormatException for them. An undefined value such as (PitchType)12 throws ArgumentOutOfRangeException from Transpose and GetName.

@@ -1,8 +1,9 @@
 /*
- * Defines enums for instrument, clef and pitch, with a Description attribute on every member, and
- * a static table of vector path strings for notation symbols. The Description texts are Chinese
- * labels, except the pitch names, which use letter names.
+ * Defines enums for instrument, clef and pitch, with a Description attribute on every member,
+ * semitone and name helpers for pitch, and a static table of vector path strings for notation
+ * symbols. The Description texts are Chinese labels, except the pitch names, which use letter names.
  */
+using System;
 using System.ComponentModel;
 using Framework.Extensions;
 
@@ -31,7 +32,9 @@
     }
     /// <summary>
     /// No explicit values are set, so the members number 0 to 11 in rising semitone order from C to
-    /// B. Adding one to a value moves up one semitone, and accidentals are spelt only as sharps.
+    /// B. Adding one to a value moves up one semitone within the octave, and the Description texts
+    /// spell accidentals only as sharps. PitchTypeExtensions wraps transposition around the octave
+    /// and reads and writes both sharp and flat spellings.
     /// </summary>
     public enum PitchType
     {
@@ -61,6 +64,112 @@
         B
     }
 
+    /// <summary>
+    /// Semitone arithmetic and name handling for PitchType, relying on its 0 to 11 numbering.
+    /// </summary>
+    public static class PitchTypeExtensions
+    {
+        private const int SemitonesPerOctave = 12;
+
+        private static readonly char[] NaturalLetters = { 'C', 'D', 'E', 'F', 'G', 'A', 'B' };
+        private static readonly int[] NaturalValues = { 0, 2, 4, 5, 7, 9, 11 };
+
+        private static readonly string[] SharpNames =
+            { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        private static readonly string[] FlatNames =
+            { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
+
+        /// <summary>
+        /// Moves the pitch by any number of semitones, wrapping around the octave in both directions.
+        /// </summary>
+        public static PitchType Transpose(this PitchType pitch, int semitones)
+        {
+            EnsureDefined(pitch);
+            int value = ((int)pitch + semitones % SemitonesPerOctave) % SemitonesPerOctave;
+            if (value < 0)
+            {
+                value += SemitonesPerOctave;
+            }
+            return (PitchType)value;
+        }
+
+        /// <summary>
+        /// Returns the upward distance in semitones from one pitch to another, from 0 to 11.
+        /// </summary>
+        public static int SemitonesUpTo(this PitchType from, PitchType to)
+        {
+            EnsureDefined(from);
+            EnsureDefined(to);
+            return ((int)to - (int)from + SemitonesPerOctave) % SemitonesPerOctave;
+        }
+
+        /// <summary>
+        /// Returns the letter name, spelling accidentals as flats or as sharps.
+        /// </summary>
+        public static string GetName(this PitchType pitch, bool preferFlat)
+        {
+            EnsureDefined(pitch);
+            return preferFlat ? FlatNames[(int)pitch] : SharpNames[(int)pitch];
+        }
+
+        /// <summary>
+        /// Reads a letter A to G in either case, optionally followed by one '#' or 'b'.
+        /// </summary>
+        public static bool TryParse(string name, out PitchType pitch)
+        {
+            pitch = PitchType.C;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string text = name.Trim();
+            int natural = Array.IndexOf(NaturalLetters, char.ToUpperInvariant(text[0]));
+            if (natural < 0 || text.Length > 2)
+            {
+                return false;
+            }
+
+            int shift = 0;
+            if (text.Length == 2)
+            {
+                if (text[1] == '#')
+                {
+                    shift = 1;
+                }
+                else if (text[1] == 'b')
+                {
+                    shift = -1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            pitch = ((PitchType)NaturalValues[natural]).Transpose(shift);
+            return true;
+        }
+
+        public static PitchType Parse(string name)
+        {
+            PitchType pitch;
+            if (!TryParse(name, out pitch))
+            {
+                throw new FormatException("Unrecognised pitch name: " + name);
+            }
+            return pitch;
+        }
+
+        private static void EnsureDefined(PitchType pitch)
+        {
+            if (!Enum.IsDefined(typeof(PitchType), pitch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pitch));
+            }
+        }
+    }
+
 
     /// <summary>
     /// Each constant is SVG path data: M moves, lowercase q and l draw relative curves and lines, h
